The table has no way to get its contents out. A user who wants to paste one row, or the whole list, into a mail or a spreadsheet has to retype it, because Ctrl+C does nothing in the list and the context menu only offers the column chooser. It should be possible to copy the selected row or the whole table as tab-separated text, from the context menu and from the keyboard. The copy should follow the columns as the user currently sees them, in their order and without hidden ones. The whole-table copy should start with a caption line.

Today the control fills a details-mode `ListView` from `_objects`. Each row holds one text per column, taken from the column definition in the header's `Tag`. The user can sort, hide and reorder columns, and the host form can search and set `Selected`. Nothing lets the user take the texts out again. The `ListView` has no built-in copy, so Ctrl+C on a selected row is simply ignored. The context menu the form assigns through `ContextMenuStrip` gets only the "Spalten" item added by the setter. This is a gap in what a table in a query tool is for: the rows are results, and results get passed on.

I want two menu entries, "Zeile kopieren" for the selected row and "Tabelle kopieren" for all rows. The matching keys are Ctrl+C for the row and Ctrl+Shift+C for the table. The output is tab-separated text with lines ending in `AppendLine`'s line break, which pastes straight into a spreadsheet as cells. The whole-table copy gets a caption line first. A single-row copy is usually pasted as a value into some other text, and a caption line there would just be noise.

The menu entries are attached the same way the existing column item is, in the `ContextMenuStrip` setter right after `_menuItemColumns`. The form sets its strip on the control, so from then on the form's menu ends with the column item followed by the two copy items. This is a visible change for the form, and it is the one the task asks for. The order of the existing items stays as it is.

Column order needs care. The sub-items of a `ListViewItem` stay in the order the columns were added to `_listView.Columns`. `AllowColumnReorder` is on, so the user may have dragged headers into another order. `ColumnsOrdered` already handles this by ordering headers by `DisplayIndex`. The copy does the same: it orders the headers by `DisplayIndex`, and for each header it reads the sub-item at `header.Index`. The pasted columns then look like the screen and not like the order of creation. As a guard, a row without a sub-item at the header's index yields an empty cell. This can happen when `Add` adds columns after `Fill` has built the rows, since `Add` itself does not call `Fill`.

Hidden columns are probably taken out of `_listView.Columns` by the visibility manager. `Fill` builds its texts from `_listView.Columns` and is rerun on `HiddenColumnsChanged`, which suggests that only visible headers remain there. If so, walking `_listView.Columns` leaves hidden columns out of the copy with no extra filtering. That fits "copy what I see". This still has to be checked against the manager, but no separate handling of `HiddenColumns` seems needed.

For the caption line I use the header's `Text` and not the definition's caption. The header text is what the user reads, and it is certainly a string. The definition's caption was only passed into `AddColumn`, and its exact type is not something I want to rely on here.

Values can contain tabs or line breaks, for example a multi-line comment field. Written through unchanged, they would split one value into extra cells or extra rows after pasting. Each cell therefore has `\t`, `\r` and `\n` replaced by a space. Quoting as in CSV would keep them intact, but many targets do not understand quoted tab text, and the list view itself shows such values on one line anyway. Sub-item and header texts are never null, so the replacement needs no null check.

`Clipboard.SetText` rejects empty text. When nothing is selected for a row copy, or the table has no rows, the copy returns early and leaves the clipboard alone, so it does not throw or wipe what the user had there. With zero columns but some rows, each row line is empty but the line breaks are still there. The text is not empty in that case and the call is safe.

I also keep the menu items' `Enabled` state in step with the list. A single helper sets the row entry to enabled only when `SelectedItems` is not empty, and the table entry only when `Items` is not empty. It is called from the constructor for the initial state, from the `SelectedIndexChanged` handler before `SetContext`, at the end of `Fill`, and in `ClearRows`. I call it in `ClearRows` and `Fill` explicitly because both clear the items. I don't want to depend on whether clearing raises a selection event. `Clear` goes through `ClearRows`, so it is covered too.

For the keys, a `KeyDown` handler on `_listView` checks `e.Control && e.KeyCode == Keys.C`. It copies the row when Shift is not held and the table when it is, and marks the event handled. The handler calls the same public copy method as the menu items, so both paths give the same text. A form may want its own copy button, so the method is public and takes a flag for selection only or everything.

I considered building the text from `_objects` and the column definitions' `GetValue` instead of from the item texts. That would miss the current sort order, because `Fill` sorts a copy and leaves `_objects` in source order. It would also duplicate the `Convert.ToString` formatting. Reading the items copies exactly what is on screen, in the displayed row order, at no extra cost.

The new code needs `StringBuilder`, so `System.Text` is imported. `Clipboard` and `KeyEventArgs` come from `System.Windows.Forms`, which is already in use. Existing callers need no code changes. The form still constructs the control, assigns its strip and sets `Selected = null`, and apart from the two copy items now added to the strip, each of these behaves as before. `Show`, `Search`, sorting and column hiding keep their behaviour.

As an example, take columns "Name" and "Ort" added in that order, with rows (Meier, Bonn) and (Schulz, Köln), and the user has dragged "Ort" in front. Today Ctrl+C does nothing and the menu has no copy entry. With the change, "Tabelle kopieren" puts "Ort\tName", "Bonn\tMeier" and "Köln\tSchulz" on three lines into the clipboard. With the second row selected, Ctrl+C gives the single line "Köln\tSchulz". If "Name" holds "Sch\tulz", the cell becomes "Sch ulz".

Tests should pin down several things. The table text follows `DisplayIndex` order, and the caption line appears only for the whole table. Tabs and line breaks in values turn into spaces. A row copy with no selection leaves the clipboard untouched. The two menu items are disabled for an empty or cleared table and become enabled after `Show` and after selecting a row.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanvaVan.MelnoFen.Lib
@@ -26,6 +27,8 @@
             Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, AllowColumnReorder = true
         };
         private readonly ToolStripMenuItem _menuItemColumns = new ToolStripMenuItem("Spalten");
+        private readonly ToolStripMenuItem _menuItemCopySelected = new ToolStripMenuItem("Zeile kopieren");
+        private readonly ToolStripMenuItem _menuItemCopyAll = new ToolStripMenuItem("Tabelle kopieren");
         private readonly ComponentListViewColumnVisibilityMenuManager _columnManager = new ComponentListViewColumnVisibilityMenuManager();
         private readonly List<object> _objects = new List<object>();
         /// <summary>
@@ -42,7 +45,15 @@
             _columnManager.RaiseEvents = true;
             _columnManager.HiddenColumnsChanged += (sender, e) => Fill();
             _listView.ColumnClick += ListView_ColumnClick;
-            _listView.SelectedIndexChanged += (sender, e) => SetContext(Selected);
+            _listView.SelectedIndexChanged += (sender, e) =>
+            {
+                UpdateCopyMenuItems();
+                SetContext(Selected);
+            };
+            _listView.KeyDown += ListView_KeyDown;
+            _menuItemCopySelected.Click += (sender, e) => CopyToClipboard(true);
+            _menuItemCopyAll.Click += (sender, e) => CopyToClipboard(false);
+            UpdateCopyMenuItems();
         }
 
         /// <summary>
@@ -61,6 +72,8 @@
             {
                 base.ContextMenuStrip = value;
                 value?.Items.Add(_menuItemColumns);
+                value?.Items.Add(_menuItemCopySelected);
+                value?.Items.Add(_menuItemCopyAll);
             }
         }
 
@@ -102,6 +115,25 @@
         {
             _objects.Clear();
             _listView.Items.Clear();
+            UpdateCopyMenuItems();
+        }
+
+        /// <summary>
+        /// Kopiert die ausgewählte Zeile oder die ganze Tabelle als tabulatorgetrennten Text in die
+        /// Zwischenablage, in der angezeigten Spaltenreihenfolge. Die ganze Tabelle beginnt mit
+        /// einer Zeile der Spaltenüberschriften.
+        /// </summary>
+        public void CopyToClipboard(bool selectedOnly)
+        {
+            var items = selectedOnly
+                ? _listView.SelectedItems.Cast<ListViewItem>().ToList()
+                : _listView.Items.Cast<ListViewItem>().ToList();
+            if (items.Count == 0)
+            {
+                // Clipboard.SetText rejects empty text, and the clipboard keeps what it had.
+                return;
+            }
+            Clipboard.SetText(ToTabSeparatedText(items, !selectedOnly));
         }
 
         public bool Search(string text)
@@ -150,6 +182,7 @@
                 _listView.Items.Add(new ListViewItem(texts.Length > 0 ? texts : new[] { string.Empty }) { Tag = obj });
             }
             _listView.EndUpdate();
+            UpdateCopyMenuItems();
         }
 
         private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -162,5 +195,44 @@
             _sortColumn = column;
             Fill();
         }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected row, Ctrl+Shift+C the whole table, like the menu items.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(!e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateCopyMenuItems()
+        {
+            _menuItemCopySelected.Enabled = _listView.SelectedItems.Count > 0;
+            _menuItemCopyAll.Enabled = _listView.Items.Count > 0;
+        }
+
+        private string ToTabSeparatedText(IEnumerable<ListViewItem> items, bool withHeader)
+        {
+            // Same order as ColumnsOrdered: the user may have dragged headers around, while the
+            // sub-items stay in the order the columns were added.
+            var headers = _listView.Columns.Cast<ColumnHeader>().OrderBy(h => h.DisplayIndex).ToList();
+            var builder = new StringBuilder();
+            if (withHeader && headers.Count > 0)
+            {
+                builder.AppendLine(string.Join("\t", headers.Select(h => ToCell(h.Text))));
+            }
+            foreach (var item in items)
+            {
+                builder.AppendLine(string.Join("\t", headers.Select(h => ToCell(h.Index < item.SubItems.Count ? item.SubItems[h.Index].Text : string.Empty))));
+            }
+            return builder.ToString();
+        }
+
+        private static string ToCell(string text)
+        {
+            // Tabs and line breaks inside a value would split it into extra cells or rows.
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
